In endless mode, a wave with more enemies than spawn points puts several ships on exactly the same spot, one inside the other. With no spawn points set, the whole wave stacks up that way. Scene designers need a way to set how far apart ships sharing a spawn point start, so that big waves begin cleanly. Scenes that do not set it should spawn as they do today.

SpawnEnemy picks its point with index % SpawnPoints.Length and instantiates the prefab at point.position unchanged. The modulo keeps the index in range, but it also means that once a wave has more enemies than there are points, the extra ships get a position and rotation already used. If SpawnPoints is null or empty, every enemy falls back to the manager's own transform, so they all coincide. What ships do when they start inside each other depends on the prefab's colliders, which I would have to check, but it is probably an ugly shove apart at best.

The information needed is already there: the remainder says which point an enemy uses, and the quotient says how many ships were placed there before it. I turn that quotient into a slot and move the ship sideways along point.right, so ships sharing a point line up abreast and keep the heading the point gives them. Asking designers for more points would also work, but it ties the scene layout to the wave settings and does nothing for the fallback. A random scatter could still produce overlaps and would be harder to test.

The first ship stays exactly on the point and later ones alternate right and left, further out each time, so the group stays roughly centred where the designer put it. Take two points and five enemies, with index counting from zero. Today indices 0, 2 and 4 all land on the first point, and 1 and 3 on the second. With SpawnSpacing at 10, indices 0, 2 and 4 become slots 0, 1 and 2, offset by 0, +10 and -10, while 1 and 3 get 0 and +10 at the second point. With no points the slot is simply the index, so four enemies sit at 0, +10, -10 and +20 from the manager.

I leave the default at 0. The right distance depends on the size of the ships and the room around each point, and a guessed value could push a ship into an obstacle in a scene nobody has adjusted. At 0 the offset vanishes and each ship spawns at point.position as now. The other classes that use the manager read its wave number and kill count or call LoadNextWave, and a new public field does not affect them. One limit remains: the spacing knows nothing of neighbouring points, so points closer together than the rows are wide can still bring ships together. That is for the designer to judge, and the field's comment says what the distance means.

A test should set a spacing, spawn more enemies than points and check that no two positions match, that the first ship at each point is exactly on it, and that the offsets follow the point's right axis when it is rotated. It should also cover the case without spawn points, and confirm that a spacing of 0 leaves every ship on its point.

@@ -20,6 +20,11 @@
     [Header("Enemies")]
     public GameObject EnemyPrefab;
     public Transform[] SpawnPoints;
+    /// <summary>
+    /// Distance between enemies of a wave that share a spawn point; they line up abreast of it
+    /// (0: all on the point itself).
+    /// </summary>
+    public float SpawnSpacing = 0f;
     /// <summary>
     /// Wave n draws from the first n types, so later waves bring the bigger ships.
     /// </summary>
@@ -91,10 +96,27 @@
         EventManager.WaveStart(CurrentWave);
     }
 
+    /// <summary>
+    /// Signed sideways distance from a spawn point for the enemy in the given slot there: slot 0
+    /// is on the point, the following ones alternate right and left of it, further out each time.
+    /// </summary>
+    private float GetSideOffset(int slot)
+    {
+        int steps = (slot + 1) / 2;
+        bool toTheRight = slot % 2 == 1;
+        return (toTheRight ? steps : -steps) * SpawnSpacing;
+    }
+
     private void SpawnEnemy(int index, float statsModifier, bool hasAimbot)
     {
-        Transform point = SpawnPoints != null && SpawnPoints.Length > 0 ? SpawnPoints[index % SpawnPoints.Length] : transform;
-        GameObject enemy = Instantiate(EnemyPrefab, point.position, point.rotation);
+        bool hasPoints = SpawnPoints != null && SpawnPoints.Length > 0;
+        Transform point = hasPoints ? SpawnPoints[index % SpawnPoints.Length] : transform;
+
+        // How many enemies of this wave were placed at the same point before this one.
+        int slot = hasPoints ? index / SpawnPoints.Length : index;
+        Vector3 position = point.position + point.right * GetSideOffset(slot);
+
+        GameObject enemy = Instantiate(EnemyPrefab, position, point.rotation);
         waveEnemies.Add(enemy.transform);
 
         ShipType type = default(ShipType);
